DiagnosticaViewModel outlives a single board, but it keeps one board's data after another is selected. The last motor readings, the repeat counts and the input and output lists carry over, so the new board's history starts with a foreign value or drops its first reading, and bound alarms and motor count are not refreshed. If the initial load fails on first use, the next read breaks and blocks later ones. Selecting another board should start clean, late answers for the previous board should be ignored, and a normal read should recover from a failed load.

Scheda is a plain auto-property today, so assigning another board changes which board gets read and nothing else. Everything collected from the previous board stays: Ingressi, Uscite, both queues and the two repeat counters. That would be harmless if the view model lived as long as one board, but the program keeps a single DiagnosticaViewModel in a static property, and the page assigns Scheda on that shared instance. Switching boards is therefore an ordinary path through this class.

The motor history suffers most. The page empties each queue only while it holds more than one element, so a reading always stays behind. Suppose board A leaves motor 1 with a last reading at 60, and board B's first reading is 40. Today the 40 goes in behind the 60, the count becomes two, and the next drain hands over A's 60 as B's first value. What I want is a queue holding only the 40.

The repeat counters make a second case worse. Say board A rests at 100 long enough for ugualiM1 to reach 8, and board B's first reading is also 100. By the documented rule a repeat of an end position is dropped from the eighth on, so B's first reading counts as the ninth repeat and vanishes, and the only element left belongs to A. Starting from an empty queue with the counter at 0, that same 100 is queued as a first reading.

The lists go wrong when the initial load fails. InitIngressiUscite assigns Ingressi and Uscite only for a non-null reading. After a switch with a null answer, A's lists remain, and the next Leggi copies B's Attivo onto A's objects wherever Nome matches, leaving the unmatched ones in their old state. If no load has ever succeeded, Ingressi is null and the first foreach in Leggi throws. IsWorking was set to true before that point, so each later call leaves at the IsWorking check with false.

These share one cause: nothing here records that the accumulated state belongs to a particular board. I prefer to fix that rather than put null checks around the two loops. Null checks would stop the exception, but the lists would never be filled after a failed load, and readings from different boards would still mix.

For the lists, the Scheda setter is the right place. When the reference really changes, it replaces both with empty sequences and notifies Scheda, Allarmi and MotoriCollegati, since the last two are computed from the board and a binding has no other signal that they changed. I start the backing fields empty too, so a consumer such as the page, which calls OfType on Uscite, gets an empty sequence rather than null before the first load.

I do not want to clear the queues in that same setter. The page takes elements out in a loop that tests Count and then dequeues, and that loop probably runs on a worker thread while the setter runs on the interface thread. Clearing between the test and the Dequeue could make a working loop throw. Instead I remember which board the history belongs to and let Leggi discard it just before reading for a different one. Leggi is also where the queues are filled, so the setter never touches them.

Clearing before the read rather than after a successful one is deliberate. If the new board does not answer, Leggi still returns false, but A's leftovers are already gone. The visible consequence is that the two queues may hold the old board's readings between the assignment and the next Leggi that gets past its initial checks, which I consider acceptable and note in the comment on the setter.

A late answer needs its own treatment. A read for A can still be in progress when the page assigns B and calls InitIngressiUscite, which does not look at IsWorking. When A's answer arrives, it would overwrite ItemCorrente and feed B's lists. So the board is captured once, passed to the read, and compared with Scheda afterwards. If they differ, the answer is discarded, ItemCorrente is left alone, and Leggi returns false after releasing IsWorking. Setting ItemCorrente to null there would be wrong, because it could wipe out the reading InitIngressiUscite has just loaded for B. A change in the short stretch after the comparison is still possible; closing it would take a lock around the whole update, which I do not think is justified here.

With the lists known to be empty when no load has succeeded for the current board, Leggi can recover by itself. If both are empty, it takes them from the reading it just received, with the same assignments and the same translation call that InitIngressiUscite uses, so I move those three lines into one shared method. Otherwise it copies Attivo in place as it does now, and bound items keep their identity. I require both to be empty because a board with outputs but no inputs is already loaded and must not have its output objects replaced on each read.

I compare boards by reference. Assigning the same object again does nothing, so returning to the same board keeps its history and lists. If the program reloads a board into a new object, it counts as a different one and starts clean; comparing by some identifier would mean relying on a member of Scheda whose meaning I would have to check first. The cost is an empty list until the next load or read, and a shortened motor history.

Some behaviour stays deliberately unchanged. A null answer for the current board still sets ItemCorrente to null and yields false, and a failed InitIngressiUscite on the same board still leaves its existing lists in place. ItemCorrente itself is not cleared when Scheda changes; the next load or read replaces it. I also leave alone the case where the read call itself throws, which keeps IsWorking set just as it does now, since that is about transport failures and not about whose data is held.

The comments need to follow. The header says InitIngressiUscite must run first, which stops being true, and the summary of Leggi has to mention the discarded answer alongside the null one. The summary of SalvaValore speaks of the first reading as such, when what matters now is the first reading of each board.

Tests should pin down the switch from 60 on one board to 40 on another, expecting a single element at 40, and the switch at 100 with the counter already at 8, expecting the new 100 to be queued. They should also cover a null first load followed by a good Leggi, which must return true with both lists filled and IsWorking false, and a board change during a read, which must return false and leave ItemCorrente as it was. One last check is that reassigning the same board raises no notification and keeps the same list objects.

@@ -1,8 +1,10 @@
 /*
  * Reads a board's diagnostics through SchedaManager and exposes them for binding: input and output
- * states, alarms, motor count and a history of readings for two motors. InitIngressiUscite must
- * run first, since it sets the Ingressi and Uscite collections that Leggi iterates and updates in
- * place. Each Leggi also passes both motors' readings to SalvaValore, which appends them to a
+ * states, alarms, motor count and a history of readings for two motors. What is kept here belongs
+ * to one board: assigning another Scheda empties Ingressi and Uscite, and the next Leggi discards
+ * the motor history of the previous board. InitIngressiUscite normally fills the two collections;
+ * Leggi fills them itself when both are still empty, and otherwise updates them in place. Each
+ * successful Leggi also passes both motors' readings to SalvaValore, which appends them to a
  * per-motor queue while dropping repeats. IsWorking disables the commands while a read runs.
  */
 using System;
@@ -20,8 +22,31 @@
 {
     public class DiagnosticaViewModel : ViewModelBase<Diagnostica>
     {
-        public Scheda Scheda { get; set; }
-        private IEnumerable<DiagnosticaIngresso> ingressi;
+        private Scheda scheda;
+        /// <summary>
+        /// Assigning a different object empties Ingressi and Uscite at once, so the states of one
+        /// board are never shown for another. The motor queues are left to the next Leggi, because
+        /// they may be in use by the thread that reads; see PreparaStorico.
+        /// </summary>
+        public Scheda Scheda
+        {
+            get
+            {
+                return scheda;
+            }
+            set
+            {
+                if (ReferenceEquals(scheda, value)) return;
+                scheda = value;
+                Ingressi = Enumerable.Empty<DiagnosticaIngresso>();
+                Uscite = Enumerable.Empty<DiagnosticaUscita>();
+                RaiseChanged("Scheda");
+                // Both are computed from Scheda, so bindings have to fetch them again.
+                RaiseChanged("Allarmi");
+                RaiseChanged("MotoriCollegati");
+            }
+        }
+        private IEnumerable<DiagnosticaIngresso> ingressi = Enumerable.Empty<DiagnosticaIngresso>();
         public IEnumerable<DiagnosticaIngresso> Ingressi
         {
             get
@@ -34,7 +59,7 @@
                 RaiseChanged("Ingressi");
             }
         }
-        private IEnumerable<DiagnosticaUscita> uscite;
+        private IEnumerable<DiagnosticaUscita> uscite = Enumerable.Empty<DiagnosticaUscita>();
         public IEnumerable<DiagnosticaUscita> Uscite
         {
             get
@@ -122,49 +147,76 @@
 
         public bool IsAttiva { get; set; }
 
+        /// <summary>
+        /// When the read gives nothing the collections stay as they are: empty for a board that was
+        /// never loaded, in which case the next successful Leggi fills them.
+        /// </summary>
         public void InitIngressiUscite()
         {
-            ItemCorrente = SchedaManager.GetDiagnostica(Scheda);
-            if (ItemCorrente != null)
-            {
-                Ingressi = ItemCorrente.Ingressi;
-                Uscite = ItemCorrente.Uscite;
-                TraduzioniManager.Traduci(ItemCorrente);
-            }
+            var lettura = LeggiDiagnostica(Scheda);
+            if (lettura != null)
+                ImpostaElenchi(lettura);
+        }
+
+        /// <summary>
+        /// Reads the given board into ItemCorrente and returns the reading, null if there is none.
+        /// An answer that arrives after Scheda was changed belongs to the previous board: it is
+        /// discarded and null is returned, without touching ItemCorrente, which may already hold
+        /// a reading of the new board.
+        /// </summary>
+        private Diagnostica LeggiDiagnostica(Scheda richiesta)
+        {
+            var lettura = SchedaManager.GetDiagnostica(richiesta);
+            if (!ReferenceEquals(richiesta, Scheda)) return null;
+            ItemCorrente = lettura;
+            return lettura;
+        }
+
+        private void ImpostaElenchi(Diagnostica lettura)
+        {
+            Ingressi = lettura.Ingressi;
+            Uscite = lettura.Uscite;
+            TraduzioniManager.Traduci(lettura);
         }
 
         /// <summary>
         /// Returns false without reading when there is no Scheda or a read is already running, and
-        /// after a null read, resetting IsWorking before it returns.
+        /// after a null read or one discarded because Scheda changed meanwhile, resetting IsWorking
+        /// before it returns.
         /// </summary>
         public Boolean Leggi()
         {
-            if (Scheda == null) return false;
+            // Taken once, so the history and the reading always refer to the same board.
+            var richiesta = Scheda;
+            if (richiesta == null) return false;
             if (IsWorking) return false;
 
             IsWorking = true;
-            ItemCorrente = SchedaManager.GetDiagnostica(Scheda);
-            if (ItemCorrente == null) { IsWorking = false; return false; }
-            SalvaValore(ItemCorrente.Motore1, codaM1, ref ugualiM1);
-            SalvaValore(ItemCorrente.Motore2, codaM2, ref ugualiM2);
-
-            // Only Attivo is copied, onto the existing objects matched by Nome, so bound items
-            // keep their identity; an item with no match in the new reading keeps its previous
-            // state.
-            foreach (var i in Ingressi)
-            {
-                if (ItemCorrente != null)
+            PreparaStorico(richiesta);
+            var lettura = LeggiDiagnostica(richiesta);
+            if (lettura == null) { IsWorking = false; return false; }
+            SalvaValore(lettura.Motore1, codaM1, ref ugualiM1);
+            SalvaValore(lettura.Motore2, codaM2, ref ugualiM2);
+
+            if (!Ingressi.Any() && !Uscite.Any())
+            {
+                // InitIngressiUscite has not succeeded for this board: start from this reading.
+                ImpostaElenchi(lettura);
+            }
+            else
+            {
+                // Only Attivo is copied, onto the existing objects matched by Nome, so bound items
+                // keep their identity; an item with no match in the new reading keeps its previous
+                // state.
+                foreach (var i in Ingressi)
                 {
-                    var s = ItemCorrente.Ingressi.FirstOrDefault(y => y.Nome == i.Nome);
+                    var s = lettura.Ingressi.FirstOrDefault(y => y.Nome == i.Nome);
                     if (s != null)
                         i.Attivo = s.Attivo;
                 }
-            }
-            foreach (var i in Uscite)
-            {
-                if (ItemCorrente != null)
+                foreach (var i in Uscite)
                 {
-                    var s = ItemCorrente.Uscite.FirstOrDefault(y => y.Nome == i.Nome);
+                    var s = lettura.Uscite.FirstOrDefault(y => y.Nome == i.Nome);
                     if (s != null)
                         i.Attivo = s.Attivo;
                 }
@@ -174,7 +226,8 @@
         }
 
         /// <summary>
-        /// The first reading is always queued. After that, a reading at an intermediate position
+        /// The first reading of each board is always queued, since PreparaStorico has emptied the
+        /// queue by then. After that, a reading at an intermediate position
         /// (not 0 or 100) resets uguali and is dropped only if it equals the last one. A reading
         /// that repeats the last end position 0 or 100 is counted, and from the eighth repeat on it
         /// is dropped, so a motor resting at an end stop adds at most seven duplicates.
@@ -206,8 +259,27 @@
         }
         /// <summary>
         /// One repeat counter per motor, so readings from one motor do not reset or advance the
-        /// count for the other.
+        /// count for the other. Both start again from 0 when the board changes.
         /// </summary>
         int ugualiM1 = 0, ugualiM2 = 0;
+
+        /// <summary>
+        /// The board that the queued readings and the repeat counters belong to.
+        /// </summary>
+        private Scheda schedaStorico;
+
+        /// <summary>
+        /// Discards the motor history when it belongs to a board other than the one about to be
+        /// read, so the first reading of a board is never compared with the last of another.
+        /// </summary>
+        private void PreparaStorico(Scheda richiesta)
+        {
+            if (ReferenceEquals(schedaStorico, richiesta)) return;
+            codaM1.Clear();
+            codaM2.Clear();
+            ugualiM1 = 0;
+            ugualiM2 = 0;
+            schedaStorico = richiesta;
+        }
     }
 }
